Changing several script folders at once is unsafe today. Every call on the SQLite folder store opens its own connection and runs one statement, so inserting a list of folders, removing a list, or clearing a script type and filling it again is a series of independent writes. If one fails midway, the earlier ones stay, and a refill can lose the old folders without storing the new ones. We want to insert many folders, remove many folders, and replace all folders of one script type as all-or-nothing operations. Existing calls must behave as before.

The header comment states the present contract plainly: each method opens its own connection through StoreSqlite.GetSqliteDB, runs one statement and disposes the connection when its using block ends. That is fine for a single folder. It leaves a caller with several folders no way to group the writes, because nothing ties one call to the next except WorkingDirectory. Each statement therefore stands or falls alone.

The worst case is a refill. RemoveFolderByType deletes every row whose ScriptType matches, and the new folders then have to go in through separate calls. Say the type holds folders A and B, and the caller wants C and D instead. If inserting D throws, today A and B are already gone, C is stored and D is missing. With the replacement inside one transaction, the same failure leaves A and B in place and no trace of C, and the exception still reaches the caller.

SQLite ties a transaction to a connection, so the grouped work has to share one. I put that in a private RunInTransaction, which opens the database just as the other methods do, begins a transaction, hands the connection to a delegate and commits only after the delegate returns. If the delegate throws, the commit is skipped and disposing the SQLiteTransaction rolls the work back, so no catch block is needed and the original exception is not wrapped. It reads WorkingDirectory at the moment it opens the database, so redirecting the directory affects the new operations in the same way as the old ones.

I considered letting callers pass in a connection or a transaction, or keeping one open on the instance between calls. Both would break the property that the header advertises, that calls share no state except the directory, and they would push SQLite types onto code that now deals only in FolderDoc. Three methods with a clear meaning, InsertFolders, RemoveFolders and ReplaceFoldersByType, keep the connection private and cover the cases that need grouping. They are not overrides, so code holding only the base type cannot reach them. Widening FolderDocHelperBase would probably force a decision on every other store, and that can wait until someone needs it.

The inputs are IEnumerable, which may be lazy and may even read from the same database as it is walked. For that reason each method turns its input into a list before the connection is opened. A sequence that throws while being enumerated then fails before anything is written, and no foreign reading happens while the write transaction is held. InsertFolders also builds its FolderRow objects up front, so a conversion failure costs no transaction at all.

ReplaceFoldersByType needs one rule of its own. If it is asked to replace one type but is given a folder of another, storing that folder would change a part of the table the caller did not name, and might collide with a row that the delete never touched. I reject this with an ArgumentException before the database is opened. Quietly skipping the folder or rewriting its type would hide a mistake. The comparison casts both sides to int, which is also the form RemoveFolderByType uses for its ScriptType value, and RemoveFolders passes the type in that form too.

Empty input has to make sense as well. Inserting or removing an empty list returns 0 and changes nothing. Replacing a type with an empty list deletes all its folders and returns 0, which is the literal meaning of the request. RemoveFolders does not treat a missing folder as an error: it adds up what each delete reports, so with A present and X absent I expect 1. The sums rely on SQLiteHelper.Insert and Delete returning affected rows. The int results suggest that, but it still has to be checked, as does that the helper lets a failed statement throw and does not turn it into a return value.

The header comment would become false if I left it, since it promises one statement per method. It now says that the overriding methods run a single statement and names the three that run several in one transaction. The only new import is System, for Func and ArgumentException. The signatures of UpdateFolder, RemoveFolderByType and FindAllFolderDoc stay as they are.

Tests should pin down the rollback first: fill a type with A and B, replace it with a list whose last insert fails, and assert that A and B are still found and nothing else is. A second test should replace one type and check that a folder of the same name under another type survives. A third should pass a folder of the wrong type and assert both the ArgumentException and an unchanged table. Removing a list that mixes present and absent folders, and replacing with an empty list, complete the set.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes script folder records in a SQLite database chosen by application ID, user ID
  * and group under WorkingDirectory. Each method opens its own connection through
- * StoreSqlite.GetSqliteDB, runs one statement and disposes the connection when its using block
- * ends, so calls share no state except the directory. A folder is keyed by its name together with
+ * StoreSqlite.GetSqliteDB and disposes it when its using block ends, so calls share no state
+ * except the directory. The overriding methods run a single statement; InsertFolders,
+ * RemoveFolders and ReplaceFoldersByType run several inside one transaction, so either all of
+ * their changes are stored or none. A folder is keyed by its name together with
  * its script type. Rows become FolderDoc through SqliteRowExtension, and FolderDoc becomes a row
  * through the FolderRow constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
@@ -25,6 +28,18 @@
             get;
             set;
         } = GlobalConfig.XSFolder;
+
+        private int RunInTransaction(string sAppID, string sUserID, string sGroup, Func<SQLiteConnection, int> work)
+        {
+            using (SQLiteConnection conn = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup, WorkingDirectory))
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                // When work throws, Commit is skipped and disposing the transaction rolls it back.
+                int nCount = work(conn);
+                tran.Commit();
+                return nCount;
+            }
+        }
 
         public override IEnumerable<FolderDoc> FindAllFolderDoc(string sAppID, string sUserID, string sGroup)
         {
@@ -55,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all the given folders, or none of them when one insert fails.
+        /// </summary>
+        public int InsertFolders(string sAppID, string sUserID, string sGroup, IEnumerable<FolderDoc> folders)
+        {
+            List<FolderRow> rows = folders.Select(x => new FolderRow(x)).ToList();
+            return RunInTransaction(sAppID, sUserID, sGroup, conn => rows.Sum(
+                x => SQLiteHelper.Insert<FolderRow>(conn, StoreSqlite.TABLE_FOLDER, x)
+            ));
+        }
+
         public override int UpdateFolder(string sAppID, string sUserID, string sGroup, FolderDoc newFolderDoc, FolderDoc oldFolderDoc)
         {
             using (SQLiteConnection conn = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup, WorkingDirectory))
@@ -75,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes all the given folders, or none of them when one delete fails.
+        /// </summary>
+        public int RemoveFolders(string sAppID, string sUserID, string sGroup, IEnumerable<FolderDoc> folders)
+        {
+            List<FolderDoc> targets = folders.ToList();
+            return RunInTransaction(sAppID, sUserID, sGroup, conn => targets.Sum(
+                x => SQLiteHelper.Delete(conn, StoreSqlite.TABLE_FOLDER, "Folder", x.Name, "ScriptType", (int)x.ScriptType)
+            ));
+        }
+
         public override int RemoveFolderByType(string sAppID, string sUserID, string sGroup, ScriptType nScriptType)
         {
             using (SQLiteConnection conn = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup, WorkingDirectory))
@@ -83,5 +120,23 @@
                 return SQLiteHelper.Delete(conn, StoreSqlite.TABLE_FOLDER, "ScriptType", (int)nScriptType);
             }
         }
+
+        /// <summary>
+        /// Replaces every folder of the given script type with the given folders, which must all
+        /// have that type. Returns the insert count; on failure the old folders stay in place.
+        /// </summary>
+        public int ReplaceFoldersByType(string sAppID, string sUserID, string sGroup, ScriptType nScriptType, IEnumerable<FolderDoc> folders)
+        {
+            List<FolderDoc> newFolders = folders.ToList();
+            if (newFolders.Any(x => (int)x.ScriptType != (int)nScriptType))
+            {
+                throw new ArgumentException("Every folder must have the script type being replaced.", nameof(folders));
+            }
+            return RunInTransaction(sAppID, sUserID, sGroup, conn =>
+            {
+                SQLiteHelper.Delete(conn, StoreSqlite.TABLE_FOLDER, "ScriptType", (int)nScriptType);
+                return newFolders.Sum(x => SQLiteHelper.Insert<FolderRow>(conn, StoreSqlite.TABLE_FOLDER, new FolderRow(x)));
+            });
+        }
     };
 }
